A level-one enemy breaks badly when its setup is incomplete. With no GameManager object in the scene, or with a prefab field left empty in the inspector, it throws a generic exception that names neither the enemy nor the missing piece, and whatever should have followed never happens. An enemy without a blood prefab cannot even die. Each of these gaps, including a manager that lacks its script when score or blood points are due, should give a console error naming the enemy and what is missing, and the enemy should otherwise carry on. Correctly configured enemies must behave as before.

The enemy relies on things that are wired up outside the script: an object called GameManager in the scene, and several prefabs assigned in the inspector. The present code uses all of them without checking. When one is absent, the failure is an exception from the middle of a Unity callback, which costs more than the missing item itself because everything after that point in the callback is skipped.

The lookup in Start is the clearest case. GameObject.Find("GameManager").GetComponent<GameManagerLevelOne>() dereferences the result of Find directly, and the comment above it already admits that this throws when no such object exists. What I get is a bare NullReferenceException, and enemyRB and enemySR, which are assigned just below, stay null. Anything that uses them later then probably fails as well, over and over in the physics step, and buries the one line in the console that matters.

The prefabs have the same weakness with a different exception. Instantiate on an empty field throws an ArgumentException saying that the object to instantiate is null, without saying which field. For warning this happens before the manager lookup, so an enemy missing only a cosmetic marker also loses its manager and its cached components. For blood it is worse: the spawn comes before the Destroy and the disabling that the neighbouring comment describes, so neither is reached, and the next physics step walks into the same exception.

Take an enemy named EnemyLeft(Clone) with health at 0 and blood unassigned. Today Instantiate(blood, ...) throws, the enemy stays alive, and the same thing repeats on each step. Under the new lines the console gets one error, "EnemyLeft(Clone): prefab field 'blood' is not assigned, so nothing was spawned for it.", and execution continues into the removal and the drop code. Disabling the component keeps that message from repeating.

The drops are milder but belong to the same problem. If bloodSpawnNumber comes out as 99 and powerForPlayer is empty, the present code throws and abandons the rest of that physics step. With the new lines it names powerForPlayer and moves on. The ranges that decide between powerThingBig, powerThingSmall and powerForPlayer keep their bounds, so the odds of each pickup do not move.

I put the prefab check in one small method, SpawnOrReport, which takes the prefab, its field name and a position. Five spawns need the same check and the same wording, and repeating the block at each would drown the death logic. Wrapping the calls in try/catch is the other option, but it would also swallow exceptions that have nothing to do with an empty field. Checking everything once in Start is tempting too, yet it would raise errors about pickups that an object may never drop; RowSpikes, for instance, skips the blood and drops altogether. Reporting at the moment of use only speaks up where an exception is thrown today.

The same thought settles how I treat the manager. If the object is missing, Start reports it at once, because that is where it throws now. If the object exists but has no GameManagerLevelOne, GetComponent gives null quietly and the trouble only appears in AddScore or AddBloodToMeter. I keep that timing and let HasGameManager report it there, naming whichever credit was lost. An enemy in a scene with a differently scripted GameManager, which is never asked for score, therefore gains no new error. When the object is missing altogether, both the Start message and the later one appear, which I accept because the second says what was actually lost.

One edge is worth knowing. Unity's null comparison also treats a destroyed component as null, so a manager destroyed during teardown now leads to an error and no credit, where a call on it might previously have gone through. Crediting a destroyed manager has little meaning, so I am content with that. The message says there is no live component, which holds for both situations.

For a complete setup nothing should change. The level-one tests place an enemy at (-10, 5); its warning lands at (-4, 5) before and after, since I pass the same Vector2 and it converts to Vector3 with z at 0 in both versions. The drops use Quaternion.Euler(0, 0, 0) today, which is the identity rotation, so sharing one method with Quaternion.identity gives the same result. I write the field names as plain strings because I do not know which language level the project targets.

Tests should pin down the failure paths. One should clear blood, set health to 0, expect a single error mentioning 'blood' and check that the enemy is gone. Another should start an enemy without a GameManager, expect the Start error and check that it still moves. A third should call for score with a manager object lacking its component and expect an error rather than an exception. Unity's test runner fails on unexpected error logs, so these need to declare the expected messages.

@@ -4,7 +4,8 @@
  * projectiles lower health and set a hit flag. The physics step then moves the enemy, flashes it
  * white for two steps and, once health is gone, spawns blood and maybe a pickup. Score is credited
  * in the trigger handler when health first reaches zero, and removal happens on the next physics
- * step.
+ * step. An unassigned prefab or an absent game manager is logged as an error and skipped, so the
+ * rest of the enemy's behaviour still runs.
  */
 using UnityEngine;
 
@@ -34,13 +35,21 @@
     void Start()
     {
 
-       Instantiate(warning, new Vector2(this.transform.position.x + 6, this.transform.position.y), Quaternion.identity);
+       SpawnOrReport(warning, "warning", new Vector2(this.transform.position.x + 6, this.transform.position.y));
 
        
         
-        // Find returns null when no object named GameManager exists, and the GetComponent call
-        // would then throw, so AddScore and AddBloodToMeter depend on that scene object.
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManagerLevelOne>();
+        // Find returns null when no object named GameManager exists. The enemy then still runs, but
+        // AddScore and AddBloodToMeter have nothing to credit.
+        GameObject managerObject = GameObject.Find("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError(name + ": no active object named GameManager in the scene, so this enemy cannot credit score or blood points.", this);
+        }
+        else
+        {
+            gameManager = managerObject.GetComponent<GameManagerLevelOne>();
+        }
         enemyRB = this.GetComponent<Rigidbody2D>();
         enemySR = this.GetComponent<SpriteRenderer>();
 
@@ -82,7 +91,7 @@
             // only receive the death material.
             if (this.name != "RowSpikes")
             {
-                Instantiate(blood, transform.position, Quaternion.identity);
+                SpawnOrReport(blood, "blood", transform.position);
                 // Destroy is deferred to the end of the frame, so the drop code below still runs
                 // and can read transform.position; disabling the component stops later FixedUpdate
                 // calls.
@@ -100,15 +109,15 @@
                 {
                     if (bloodSpawnNumber >= 0 && bloodSpawnNumber <= 45)
                     {
-                         Instantiate(powerThingBig, transform.position, Quaternion.Euler(0, 0, 0));
+                        SpawnOrReport(powerThingBig, "powerThingBig", transform.position);
                     }
                     if (bloodSpawnNumber >= 46 && bloodSpawnNumber <= 90)
                     {
-                         Instantiate(powerThingSmall, transform.position, Quaternion.Euler(0, 0, 0));
+                        SpawnOrReport(powerThingSmall, "powerThingSmall", transform.position);
                     }
                     if (bloodSpawnNumber >= 99 && bloodSpawnNumber <= 100)
                     {
-                        Instantiate(powerForPlayer, transform.position, Quaternion.Euler(0, 0, 0));
+                        SpawnOrReport(powerForPlayer, "powerForPlayer", transform.position);
                     }
 
                     
@@ -141,11 +150,44 @@
 
     void AddScore()
     {
-        gameManager.GmAddScore();
+        if (HasGameManager("score"))
+        {
+            gameManager.GmAddScore();
+        }
     }
     void AddBloodToMeter()
     {
-        gameManager.AddBloodPoints();
+        if (HasGameManager("blood points"))
+        {
+            gameManager.AddBloodPoints();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is a game manager to credit. If not, reports which credit was lost.
+    /// </summary>
+    bool HasGameManager(string lostCredit)
+    {
+        if (gameManager == null)
+        {
+            Debug.LogError(name + ": no live GameManagerLevelOne component on an object named GameManager, so no " + lostCredit + " credited.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the prefab held by an inspector field. An unassigned field is reported by name and
+    /// skipped, so the caller carries on with the rest of its work.
+    /// </summary>
+    void SpawnOrReport(GameObject prefab, string fieldName, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": prefab field '" + fieldName + "' is not assigned, so nothing was spawned for it.", this);
+            return;
+        }
+        Instantiate(prefab, position, Quaternion.identity);
     }
 
     /// <summary>
